The number popup only copes with one or two digits. From 100 upwards it still splits the value into just two parts, so the left image is asked for a sprite such as RotateNo10, which is not a digit at all, and the number cannot be read correctly.

Make the popup show any non-negative number with one sprite per digit, in reading order and centred as a row. Numbers below 100 must look exactly as they do today, and a shorter number shown after a longer one must leave no old digits on screen.

ShowNum has two branches. Above 9 it takes num / 10 for the left image and num % 10 for the right one; otherwise it puts the whole number in a single sprite name and hides the second image. That is right only while num / 10 is itself one digit, which holds up to 99. Nothing in the method stops a larger value, so it goes through the same two-part split and comes out wrong.

Take 100. Under the present lines bitNum1 is 10 and bitNum2 is 0, so RotateNo1 gets the sprite named "RotateNo10" at x -50 and RotateNo2 gets "RotateNo0" at x 50. With 345 the names are "RotateNo34" and "RotateNo5". The naming scheme is one sprite per digit, so "RotateNo10" and "RotateNo34" probably do not exist, and the left half then shows nothing useful. Whatever GetSprite gives back for an unknown name, it cannot be the two digits that are needed.

The root cause is that the two images are hard-wired: two fields, two branches, and a pair of fixed positions. A third branch for three digits would repeat the same four lines per image again and simply move the limit to 999. I prefer to treat the number as a list of digits and the images as a list too, so that one loop covers every length. The two fields give way to digitImages, which FindChild fills with the same two scene objects in the same order, so index 0 is still RotateNo1 and index 1 is still RotateNo2.

For the split I keep the arithmetic rather than going through a string. While num is above 9 I put num % 10 at the front of the list and divide by 10; what remains goes in front last. For 23 that gives 2 and 3, for 100 it gives 1, 0 and 0, so inner and trailing zeros survive. The loop uses the same num > 9 test as the present branch, which means zero and single digits skip it and yield exactly one entry. A negative number also skips it and still produces one name, for instance "RotateNo-5", just as now. That case stays as unsupported as it is today, and I do not want to invent a minus sprite for it.

The layout follows from the existing positions. Two digits sit at -50 and 50, so the distance between neighbours is 100, and a single digit sits at 0. A row centred on 0 with spacing 100 starts at (1 - count) * 100 / 2. One digit gives 0, two give -50 and then 50, and three give -100, 0 and 100. The old placements therefore fall out of the general formula and need no special case. The spacing is a float constant, so the halving does not truncate. I name it DigitSpacing instead of leaving a bare 100 in the formula, and make it a private constant because nothing calls for tuning it from outside.

Longer numbers need more images than the two that FindChild looks up. I could ask for more children in the scene, but that only raises the limit again and makes the code depend on a scene change that has to land with it. Copying the first digit image at run time avoids both. The copy goes under the same parent with worldPositionStays set to false, so it keeps the local scale and anchoring of its template and shares the coordinate space in which the local positions are set. Position, sprite and native size are then written for every image on each call, so whatever the template held when it was copied does not matter.

Copies stay in digitImages and are used again by later calls, so the number of objects is bounded by the longest number shown so far. An int has at most ten digits, so at most eight copies are ever made. I create them only when the loop reaches an index that has no image yet. The loop walks upwards from 0 and each request can lengthen the list by one, so the index asked for is at most equal to the current count, and a single check is enough.

Left-over digits need the same care that the single-digit branch takes now by hiding RotateNo2. In the general form, every image from the digit count onwards is switched off. After 100, a call with 7 shows "RotateNo7" at x 0 and hides the second and third images; a call with 23 after 100 hides only the third. Each image in use is switched on again, so going from 7 back to 100 also works.

The method still takes an int and the sprite names keep their form, so whatever passes numbers in needs no change. The front UI controller attaches a component to FrontUI/ShowRotateNum through the type Forest_ShowRotateNum, and it does not touch the digit images there. The header comment promises a one- or two-digit number, which stops being true, so its first sentence has to be reworded with the code. The list also needs the System.Collections.Generic import.

One thing I have to check in the scene is the width of RotateNumBackground. Three digits reach 100 units to either side of the centre plus half a sprite, and the artwork was probably drawn with two digits in mind. If the digits stick out, that is a matter for the artwork or for a smaller spacing. Shrinking long numbers to fit in code would be guesswork without knowing the background size, so I leave the scale alone.

A test should pin down sprite names and local x positions for 0, 7, 10, 23, 99, 100 and 345. For 23 it expects "RotateNo2" at -50 and "RotateNo3" at 50, as at present; for 345 it expects "RotateNo3", "RotateNo4" and "RotateNo5" at -100, 0 and 100. A second case should run 100, then 7, then 100 on one instance and check that exactly three, one and three images are active, and that the last call adds no fourth image.

@@ -1,8 +1,9 @@
 /*
- * Pops up a one- or two-digit number as sprites. Play activates the object, sets the digit images
+ * Pops up a number as sprites, one per digit. Play activates the object, sets the digit images
  * and runs a tween sequence that moves it to local y To, waits, moves it back to From and hides
  * it. Awake hides it at once, so it stays invisible until Play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -12,8 +13,11 @@
     public class ShowRotateNum : MonoBehaviour
     {
         public static ShowRotateNum Instance;
-        private Image RotateNo1;
-        private Image RotateNo2;
+        // Distance in local x between the centres of neighbouring digits.
+        private const float DigitSpacing = 100;
+
+        // Digit images from left to right.
+        private readonly List<Image> digitImages = new List<Image>();
 
         public float From = 600;
         public float To = 160;
@@ -30,10 +34,10 @@
         private void FindChild()
         {
             var trans = transform.Find("RotateNumBackground/RotateNo1");
-            RotateNo1 = trans.GetComponent<Image>();
+            digitImages.Add(trans.GetComponent<Image>());
 
             var trans2 = transform.Find("RotateNumBackground/RotateNo2");
-            RotateNo2 = trans2.GetComponent<Image>();
+            digitImages.Add(trans2.GetComponent<Image>());
         }
 
         public void Play(int num)
@@ -45,37 +49,31 @@
 
         private void ShowNum(int num)
         {
-            // Two digits are split into tens and ones: 23 shows RotateNo2 at x -50 and RotateNo3
-            // at x 50.
-            if (num > 9)
+            // Split into digits, leading digit first: 100 gives 1, 0, 0.
+            var digits = new List<int>();
+            while (num > 9)
             {
-                int bitNum1 = num / 10;
-                int bitNum2 = num % 10;
-                string spriteStr1 = "RotateNo" + bitNum1;
-                string spriteStr2 = "RotateNo" + bitNum2;
+                digits.Insert(0, num % 10);
+                num /= 10;
+            }
+            digits.Insert(0, num);
 
-                RotateNo1.gameObject.SetActive(true);
-                RotateNo1.transform.localPosition = new Vector3(-50, 0, 0);
-                RotateNo1.sprite = GameResource.Instance.GetSprite(spriteStr1);
-                RotateNo1.SetNativeSize();
+            // The row is centred: one digit sits at x 0, two at -50 and 50, three at -100, 0 and
+            // 100.
+            float firstX = (1 - digits.Count) * DigitSpacing / 2;
+            for (int i = 0; i < digits.Count; i++)
+            {
+                Image image = GetDigitImage(i);
+                image.gameObject.SetActive(true);
+                image.transform.localPosition = new Vector3(firstX + i * DigitSpacing, 0, 0);
+                image.sprite = GameResource.Instance.GetSprite("RotateNo" + digits[i]);
+                image.SetNativeSize();
+            }
 
-                RotateNo2.gameObject.SetActive(true);
-                RotateNo2.transform.localPosition = new Vector3(50, 0, 0);
-                RotateNo2.sprite = GameResource.Instance.GetSprite(spriteStr2);
-                RotateNo2.SetNativeSize();
-            }
-            else
+            // Hide the rest, so no digit from an earlier, longer number remains.
+            for (int i = digits.Count; i < digitImages.Count; i++)
             {
-                string spriteStr = "RotateNo" + num;
-
-                RotateNo1.gameObject.SetActive(true);
-                // A single digit is centred and the second image is hidden, so no digit from an
-                // earlier two-digit call remains.
-                RotateNo1.transform.localPosition = Vector3.zero;
-                RotateNo1.sprite = GameResource.Instance.GetSprite(spriteStr);
-                RotateNo1.SetNativeSize();
-
-                RotateNo2.gameObject.SetActive(false);
+                digitImages[i].gameObject.SetActive(false);
             }
         }
 
@@ -98,6 +96,18 @@
             });
         }
 
+        private Image GetDigitImage(int index)
+        {
+            // The scene holds two digit images. Longer numbers get copies of the first one, which
+            // are kept for later calls. Indexes are asked for in ascending order.
+            if (index == digitImages.Count)
+            {
+                Image template = digitImages[0];
+                digitImages.Add(Instantiate(template, template.transform.parent, false));
+            }
+            return digitImages[index];
+        }
+
         private void Hide()
         {
             gameObject.SetActive(false);
